A font node can hand out its child list, its lower index and its default weight, but it cannot say what weight a given character code has. Anyone who wants that must subtract the lower index, check the range and choose the fallback themselves, and the resolve check keeps its own copy of that arithmetic.

Let callers ask the node for the weight of one character code. They should get the listed value when the code is covered by the list, including a listed 0, and the node's default weight otherwise. Which fonts are accepted or rejected during resolution must not change.

The knowledge of how a character code maps to a child sits inside the loop in `TryResolve`. It takes `GetChildNodes()` and `GetMinIndex()`, checks that the code is not below the lower index and that `children.Count` is greater than the code minus the lower index, and then reads the child at that offset. The value is compared with `0d` and thrown away. Nothing in that loop lets a caller obtain the number itself.

The need is real, because other classes in the program already fetch the child list and the lower index to work from them directly, and one of them also asks for `GetDefaultWeight()`. Each such place has to get the offset and both bounds right. The node owns all three pieces, so it is the natural place to answer the question for a single code.

I split the work in two. A private `TryGetListedWeight` does the list lookup and reports whether the code is covered, and a public `GetWeightForCode` adds the fallback to `GetDefaultWeight()`. One method returning a plain double would not serve `TryResolve`. If the default weight were ever 0, an unlisted code would look like a listed zero and the font would be rejected, whereas today an unlisted code never causes a rejection. The boolean result keeps a stored 0 and a missing entry apart.

Take a lower index of 32 and a list of 95 children. Under the present loop, code 65 reads the child at offset 33 and rejects the font if that value is 0; code 20 is below 32 and is ignored; code 127 gives offset 95, which is not smaller than the count, and is ignored too. With the new lookup, code 65 yields the same child's value, while 20 and 127 yield false. `TryResolve` therefore reaches the same verdict for each, and `GetWeightForCode` returns the child's value for 65 and whatever `GetDefaultWeight()` returns for 20 and 127.

Code 0 needs care. `TryResolve` skips it before looking at the list, and that rule belongs to resolution, not to the lookup. If the lower index is 0 and the first child holds 250, asking for the weight of code 0 should give 250. So the nonzero test stays in the loop, and the lookup treats 0 like any other code. Likewise, a listed 0 comes back from `GetWeightForCode` as 0 and is not replaced by the default.

I keep a null check on `GetChildNodes()` around the loop even though the lookup makes its own. The file header says that reference caches stay null when their entry is missing and that the lookup then repeats on every call, so without the outer check a font with no list would query the dictionary once per character. One small shift remains: the lower index is now read only when a nonzero code comes up, instead of before the loop. For a request with no nonzero codes the verdict is the same, since the loop has nothing to reject.

The fallback goes through `GetDefaultWeight()` and not through a constant, because that method is an override point and at least one class supplies its own version. I am assuming that listed values and the default weight share one scale, which is probably so given that existing code uses them side by side, but it still has to be checked. I leave the other classes as they are; they can move to the new method separately.

Tests should pin down the edges of the range: the lower index itself, one below it, the last child and one past it. They should also cover a node with no list, which must give the default weight, and a listed 0, which must give 0. For `TryResolve`, a zero-valued child for a requested nonzero code must still reject the font, while code 0 and codes outside the list must not.

@@ -4,7 +4,8 @@
  * name. TryResolve ties these together. Once the base resolution succeeds, it rejects the font on
  * a name substring or on a zero-valued child for a requested code, then records glyph sources on a
  * target. The reference-typed caches stay null when their entry is missing, so that lookup repeats
- * on every call.
+ * on every call. GetWeightForCode combines the child list, the lower index and the default weight
+ * to give the weight of one character code.
  */
 using System.Collections.Generic;
 
@@ -142,6 +143,24 @@
     }
 
     /// <summary>
+    /// Looks up the value that the child list holds for a character code; the first child belongs
+    /// to the lower index. Returns false when there is no list or the code falls outside it, so a
+    /// stored 0 can be told apart from a missing entry.
+    /// </summary>
+    private bool TryGetListedWeight(int code, out double weight)
+    {
+        weight = 0d;
+        List<IPdfValue> children = GetChildNodes();
+        if (children == null)
+            return false;
+        int minIndex = GetMinIndex();
+        if (code < minIndex || children.Count <= code - minIndex)
+            return false;
+        weight = children.__neaed9deb38c3f25539bee914(code - minIndex).__nfff3904176ad142ae867bfdb().__n8ad9a31f7667473f2653b84b();
+        return true;
+    }
+
+    /// <summary>
     /// Fails when the base fails, when the font's name contains a fixed substring, or when a
     /// requested nonzero code in range maps to a child whose value is 0. E.g. with a lower index of
     /// 32, code 65 checks child 33, while codes 20 and 0 are skipped.
@@ -156,18 +175,13 @@
         {
             return false;
         }
-        List<IPdfValue> children = GetChildNodes();
-        if (children != null)
-        {
-            int minIndex = GetMinIndex();
+        if (GetChildNodes() != null)
+        {
             for (int j = 0; j < request.evsj.Length; j++)
             {
-                if (request.evsj[j] != 0)
-                {
-                    if (request.evsj[j] >= minIndex && children.Count > request.evsj[j] - minIndex)
-                        if (children.__neaed9deb38c3f25539bee914(request.evsj[j] - minIndex).__nfff3904176ad142ae867bfdb().__n8ad9a31f7667473f2653b84b() == 0d)
-                            return false;
-                }
+                double weight;
+                if (request.evsj[j] != 0 && TryGetListedWeight(request.evsj[j], out weight) && weight == 0d)
+                    return false;
             }
         }
         // On success, glyph sources for the font are added to the target's set, skipping any it
@@ -198,6 +212,18 @@
         {
             return __nbc24a96cc9fa4e72b22a9d18().__n00ecf2d4d44a0a84b9b33b78().__n8ad9a31f7667473f2653b84b();
         }
+    }
+
+    /// <summary>
+    /// Weight of a single character code: the child list's value when the list covers the code,
+    /// even if that value is 0, and GetDefaultWeight() otherwise.
+    /// </summary>
+    public double GetWeightForCode(int code)
+    {
+        double weight;
+        if (TryGetListedWeight(code, out weight))
+            return weight;
+        return GetDefaultWeight();
     }
 
     /// <summary>
